Remove-Datacenter acts on every datacenter it is given, so when a name pattern or the pipeline brings in more than intended, the only way to spare some is to answer No at each prompt. That fails once confirmation is switched off. Please add an optional Exclude parameter that takes names or wildcards and leaves matching datacenters alone, without prompting. Without it, nothing should change.

The loop in DoWork walks every datacenter it receives and puts each one straight to ShouldProcess with its name. That call is the only thing standing between a resolved datacenter and its removal, and the header comment says removal follows right away. An interactive user can answer No one at a time, but with Confirm:$false ShouldProcess approves everything. The cmdlet then has no way to express "all of these except that one", and the caller has to filter the list beforehand.

The natural place for the filter is just in front of ShouldProcess. The name is already at hand there, and because && short-circuits, an excluded datacenter produces neither a prompt nor a WhatIf line. I could filter in GetMoListFromCmdletParameter instead, but that method reports the bound array to the base cmdlet, which probably also uses it for server checks and for resolving names. Trimming the array there risks changing those checks, so I leave it reporting everything that was bound. Excluded datacenters are therefore still resolved as they are today, and only the prompt and the removal are skipped.

Take two datacenters, Lab1 and Prod1, with confirmation off. Today both names go through ShouldProcess, both are approved, and both go on to removal. With Exclude set to prod*, IsExcluded returns false for Lab1, which proceeds as before, and true for Prod1, so the condition is false and the loop moves on. The lower-case pattern matches because I use WildcardOptions.IgnoreCase, which is what PowerShell users expect of names. A pattern without wildcards, such as Prod1, matches only that whole name, so Prod10 is still removed.

When Exclude is not bound, its field stays null and IsExcluded returns false at once, so existing calls reach ShouldProcess with the same name, in the same order. ValidateNotNullOrEmpty rejects null or empty entries at binding, which matters because an empty pattern would match nothing and quietly protect nothing. Exclude also wins over a datacenter given explicitly, which is the safer reading for a destructive command. If every datacenter is excluded, the task list simply stays empty, the same as when every prompt is declined. A name containing square brackets needs the usual backtick escape to be matched literally. The parameter belongs to no particular set, just like Server, so it combines with RunAsync. I still have to check that the base cmdlet does not already declare a parameter of that name.

The service's RemoveDatacenter is also called from inside the inventory service for generic items, so a filter on names belongs in the cmdlet and not there. Tests should pin down that an excluded name triggers neither a prompt nor a service call, that matching ignores case, that several patterns each take effect, that a plain name does not match a longer one, and that leaving Exclude out still handles every datacenter. The header and the loop comment both describe each entry as being confirmed, so they need to mention the exclusion.

@@ -1,6 +1,7 @@
 /*
  * Removes datacenters one at a time. GetMoListFromCmdletParameter hands the bound Datacenter array
- * to the base cmdlet, and DoWork downcasts each entry, asks for confirmation and removes it
+ * to the base cmdlet, and DoWork downcasts each entry, passes over those whose name Exclude
+ * matches, asks for confirmation on each of the rest and removes it
  * through the inventory service right away. Unlike cluster removal, confirmation and removal are
  * interleaved per datacenter and no child-item filtering is applied. RunAsync reaches the service
  * through ShouldRunAsync; non-null tasks are collected and returned, and a VimException for one
@@ -80,6 +81,36 @@
             }
         }
 
+        private string[] _exclude;
+
+        // Names or wildcard patterns of datacenters to leave alone, even when they are bound
+        // through Datacenter. Nothing is excluded when it is not bound.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude {
+            [DebuggerStepThrough]
+            get {
+                return _exclude;
+            }
+            [DebuggerStepThrough]
+            set {
+                _exclude = value;
+            }
+        }
+
+        // True when any Exclude pattern matches the whole name, ignoring case.
+        private bool IsExcluded(string name) {
+            if (_exclude == null) {
+                return false;
+            }
+            foreach (string pattern in _exclude) {
+                if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Reports the bound array under the name Datacenter, with Server treated as OBN-only.
         protected override void GetMoListFromCmdletParameter(out IList<SdkInterop.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly) {
             moList = MoHelper.ConvertToVersion<SdkInterop.VIObjectCoreInterop>((IEnumerable)_datacenter);
@@ -106,9 +137,10 @@
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
             List<TaskInterop> tasks = new List<TaskInterop>();
             // Each datacenter is confirmed and then removed immediately, so a failure or a No for
-            // one does not affect the others already handled.
+            // one does not affect the others already handled. Excluded ones are passed over
+            // before the prompt, so they show up neither there nor under WhatIf.
             foreach (DatacenterInterop datacenter in CommonUtil.DowncastList<VIObjectCoreInterop, DatacenterInterop>(CommonUtil.NullToDefault(moList))) {
-                if (ShouldProcess(datacenter.Name, _opName)) {
+                if (!IsExcluded(datacenter.Name) && ShouldProcess(datacenter.Name, _opName)) {
                     try {
                         // Called with ShouldRunAsync so the service can return a task for the base
                         // cmdlet to collect.
